Labels whose texts contain line breaks come out as broken CSV. A free field or a description spread over several lines is written into the label's line unchanged. Any reader of the file then ends the record at the first break and starts a new one with the rest, so the columns no longer fit the header. Separators and quotes are already handled. Line breaks should be handled the same way, so that every label stays exactly one record with its 25 columns and the multi-line text survives unchanged.

WriteToCSV gathers 25 values into werte, formats each one through CsvFeld and joins them with ';' into one call to writer.WriteLine. CsvFeld formats a DateTime as dd.MM.yyyy and everything else with Convert.ToString. It then encloses the result in quotes only when IndexOfAny finds a ';' or a '"', doubling any inner quotes. Every other character passes through untouched, and that includes '\r' and '\n'.

That is the cause. WriteLine ends the record with the writer's line terminator, but nothing stops a value from carrying its own line break into the middle of the line. The texts here come from user data: WgBezeichnung, FibuKontoBez, the cost centre and cost unit names, StandortBez and LieferanzBezeichnung. FreiesFeld is assembled from the rows of a table of free fields, so it is quite likely to span several lines. An unquoted break is, to any CSV reader, simply the end of the record.

Take a label whose FreiesFeld is "Raum 12\nRegal 3" and whose other texts are plain. Today CsvFeld returns that text unchanged. FreiesFeld is the 14th of the 25 values, so the first physical line ends after "Raum 12" holding 14 fields. The next line starts with "Regal 3" followed by the 11 remaining values, 12 fields in all. A reader sees two malformed records instead of one, and the second one puts the free-field remainder under Inventarnummer. With the fix, CsvFeld sees the '\n' and returns the value enclosed in quotes with the break kept inside. The line is one record of 25 columns again, and the reader gets "Raum 12", a line break and "Regal 3" back as the free field.

I want to quote rather than strip. One alternative is to replace breaks with a space, or to drop them. That would keep the file flat, but it silently changes what the user entered. A free field laid out over several lines is most likely meant to appear that way on the label. The file already follows the usual CSV rule of quoting a field and doubling inner quotes when a character would otherwise be misread. A line break is the third such character in that rule, so extending the existing condition keeps one consistent behaviour. Readers that understand the quoting this code already writes will also understand a quoted line break.

I will move the set of characters that force quoting out of the inline new[] { ';', '"' }. It goes into a private static readonly char array next to the properties, holding ';', '"', '\r' and '\n'. That also saves allocating the array once per field. Checking '\r' and '\n' separately covers Windows-style "\r\n" as well as a lone '\n' or a stray '\r'. A lone '\r' would otherwise also confuse many readers. Inside the quotes the break stays exactly as it came, and nothing is normalised. A value containing both a quote and a line break gets its quotes doubled and is quoted once, as before. Quote doubling already applies to the whole text whenever quoting happens, so nothing else in that expression changes.

Values without any of the four characters stay exactly as they are today. Numbers, booleans, the dd.MM.yyyy dates and the empty field for the print date never contain them, so their output does not move. The header line is a fixed literal and needs nothing. The only visible difference for anyone reading the CSV is that fields with line breaks now arrive enclosed in quotes. Because the raw form was unreadable anyway, this repairs the output rather than changing it.

Several comments become false and have to follow. The file's opening comment only says that CsvFeld quotes each value. It should say when: on a separator, a quote or a line break, so that each label stays one record. The German summary of CsvFeld names only ';' and '"'. The comment above the return claims that text without ';' or '"' stays as it is, which is no longer true. The comment in WriteToCSV speaks of the line keeping its 25 columns. Now a record can span several physical lines, so it should speak of one record of 25 columns and point to CsvFeld quoting line breaks.

A test should write one label whose FreiesFeld contains "\n" and another whose WgBezeichnung contains "\r\n". Each result should contain the field in quotes with the break preserved. Parsing the output with a quote-aware split should give exactly 25 fields. A third case should pin that a value with a quote and a line break together comes out with doubled inner quotes, enclosed once. A plain value should stay unquoted, so the existing output for ordinary labels is shown not to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one asset for label printing and writes it as semicolon-separated CSV.
  * WriteHeaderToCSV writes the column names once, then WriteToCSV writes one line per label, adding
- * evaluation values taken from an EtikettVerwaltung and from the caller. CsvFeld formats and
- * quotes each value of a line.
+ * evaluation values taken from an EtikettVerwaltung and from the caller. CsvFeld formats each
+ * value and encloses it in quotes when it contains a separator, a quote or a line break, so that
+ * every label stays one CSV record even when a text such as FreiesFeld spans several lines.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         public DateTime DatumAnschaffung { get; set; }
 
         /// <summary>
+        /// Zeichen, wegen derer ein CSV-Feld in Anführungszeichen stehen muss: Trennzeichen,
+        /// Anführungszeichen und Zeilenumbrüche
+        /// </summary>
+        private static readonly char[] ZeichenMitAnfuehrung = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// Schreibt die Kopfzeile der CSV-Aussteuerung
         /// </summary>
         public void WriteHeaderToCSV(TextWriter writer)
@@ -51,7 +58,9 @@
         public void WriteToCSV(TextWriter writer, EtikettVerwaltung verwaltung, string bbsUser, string mandantBezeichnung)
         {
             // The print date is null when IsDruckDatumDrucken is false; CsvFeld turns it into an
-            // empty field, so the line keeps its 25 columns.
+            // empty field, so the record keeps its 25 columns. Texts with line breaks are quoted
+            // by CsvFeld, so a label still forms one record of 25 columns even if it spans several
+            // physical lines.
             object[] werte =
             {
                 InventarNummer, AnlNummer, WgBezeichnung, FibuKonto, FibuKontoBez, KostenStelleNummer, KostenStelleBez, KostenStelleHasAufteilung,
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Datum als dd.MM.yyyy; ein Wert mit ';' oder '"' steht in Anführungszeichen
+        /// Datum als dd.MM.yyyy; ein Wert mit ';', '"' oder Zeilenumbruch steht in Anführungszeichen
         /// </summary>
         private static string CsvFeld(object wert)
         {
@@ -71,8 +80,11 @@
             // values go through Convert.ToString, which gives an empty string for null.
             string text = wert is DateTime ? ((DateTime)wert).ToString("dd.MM.yyyy") : Convert.ToString(wert);
             // For example, Lager "A" becomes "Lager ""A""": inner quotes are doubled and the field
-            // is enclosed in quotes. Text without ';' or '"' stays as it is.
-            return text.IndexOfAny(new[] { ';', '"' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            // is enclosed in quotes. A line break, "\r\n" as well as a lone '\r' or '\n', also
+            // leads to quotes and stays unchanged inside them, so that a reader takes it as part of
+            // the field and not as the end of the record. Text without ';', '"', '\r' or '\n'
+            // stays as it is.
+            return text.IndexOfAny(ZeichenMitAnfuehrung) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
